An element that carries both attributes and text cannot be written through this class today. An element written together with its text is already closed, and an element left open for attributes has no way to receive text of its own. Callers need to put escaped text inside an open element, so that such elements can be produced without wrapping the value in an extra child.

AddElement passes the tag and the text to WriteElementString, which writes the start tag, the text and the end tag in one call. After that call there is no open start tag, so AddAttribute cannot reach the element. AddFullElement leaves the element open and AddAttribute then works, but the only thing a caller can put inside that element is another element. The ordinary form with attributes and text on the same element falls between the two.

I add a small AddText method that calls WriteString on the same writer. An AddElement overload taking a collection of attributes would also work, but it would have to settle how pairs are passed and in which order they are written. The class already lets the caller compose an element step by step, and AddText fits that style. It also works on the root element that the constructor opens. WriteString escapes markup characters, so AddText treats its argument as plain text, just as AddElement does.

Take the tag item, the attribute id with value 7 and the text a<b. Today AddElement("item", "a<b") gives <item>a&lt;b</item> with no id, and an AddAttribute call after it throws. AddFullElement, AddAttribute and EndFullElement give <item id="7" /> with no text. With AddText("a<b") called before EndFullElement, the result is <item id="7">a&lt;b</item>.

Non-empty text completes the start tag, so a later AddAttribute for that element throws, and its comment should say so. WriteString writes nothing for null or an empty string, so the element then stays as it was. Text is neither an element nor an attribute, so AddText leaves both counters alone, and the header comment has to say which items are counted. A test should pin down the escaped output above, the unchanged numElements and numAttributes after AddText, and the exception when an attribute follows text.

@@ -1,10 +1,10 @@
 /*
  * Builds an XML fragment in memory and parses a fragment back into a table of attribute names and
  * values. Each instance opens a root start element in its constructor. The Add and End methods
- * then write elements and attributes into a UTF-8 writer over a memory stream, counting them as
- * they go, and the Get methods flush and read back whatever has been written so far. Load is
- * static, uses no instance state, and collects attribute name and value pairs from the string it
- * is given.
+ * then write elements, attributes and text into a UTF-8 writer over a memory stream, counting
+ * elements and attributes as they go, and the Get methods flush and read back whatever has been
+ * written so far. Load is static, uses no instance state, and collects attribute name and value
+ * pairs from the string it is given.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,13 @@
       numElements++;
       xmlWriter.WriteElementString(tag, innerText);
     }
+    // text of the element that is currently open
+    public void AddText(string text)
+    {
+      // WriteString escapes markup characters, so the text is never read as XML. Text is not
+      // counted, since it is neither an element nor an attribute.
+      xmlWriter.WriteString(text);
+    }
     public void AddFullElement(string tag)
     {
       numElements++;
@@ -83,7 +90,8 @@
     public void AddAttribute(string attribute, string val)
     {
       // XmlTextWriter only accepts an attribute directly after a start element (the constructor's
-      // root or AddFullElement) and before any child content; otherwise it throws.
+      // root or AddFullElement) and before any child content, including text from AddText;
+      // otherwise it throws.
       xmlWriter.WriteAttributeString(attribute, val);
       numAttributes++;
     }
